The check that only the newest Edge driver survives startup tests a single folder layout. In that layout the older driver differs in the first version part, and the newest folder is created last. A comparison that looks only at the first part, a text comparison of the last part, or one that trusts creation order would all still pass. Nothing checks that a lone driver is left alone, or that a second start keeps the driver that the first start chose. The cleanup should be pinned down across these layouts.

Today `OnlyTheNewestEdgeDriverIsKept` is a single `[Fact]` with one fixed array: "99.0.1150.36", "120.0.2210.61" and "120.0.2210.91". For each version it creates an `Edge/<version>/msedgedriver.exe` under the stand-in server's work directory. It then constructs a `MasterStorage` and asserts that the existence flags come out as false, false, true. Its comment explains the point of the layout: as text, "99…" sorts above "120…", so a string comparison would keep the wrong driver.

That is one property. The layout leaves several other wrong implementations unexposed. The newest two entries share "120.0.2210" and differ only in "61" against "91", which sort the same way as text and as numbers. So a comparison that goes by number on the first part and by text on the rest would pass. The newest folder is also created last. An implementation that kept the most recently written folder, or the last entry the directory listing happens to return, could pass too. Finally, there is always more than one driver, so nothing shows that a single driver is kept rather than removed.

I want the same test body to run over several layouts, each with its expected survivor. A theory is the natural shape. I use `[MemberData]` over a `TheoryData<string[], string>` rather than `[InlineData]`. A `string[]` passed alone to `InlineData`'s `params object[]` is taken as the argument list itself rather than as one argument, because arrays are covariant, so the test would not receive what it expects. Packing the versions into a comma-separated string would avoid that but reads worse. `TheoryData` comes from Xunit, which the file already imports, so no new using is needed.

The layouts are these. The first is the existing one, unchanged, so the current check stays as it is. The second is "120.0.2210.9" and "120.0.2210.10", where only the last part differs. As text "9" is above "10" because '9' follows '1', so a text comparison keeps .9, while a numeric one keeps .10. Under today's lines this case is not run at all. Under the new lines the expected flags are false, true. The third is "121.0.2277.4", "99.0.1150.36", "120.0.2210.91", with the newest created first. Expected flags are true, false, false, which rules out "last created wins". The fourth is "120.0.2210.91" alone, with expected flags of just true.

Rather than spell out a boolean array per case, each row names the version that should survive. The expected sequence is then `versions.Select(v => v == newest)`, and it lines up position by position with the existence flags. For the original layout that gives false, false, true, which is exactly the array the test asserts today, so the first row checks the same thing as before.

I also want to show that the cleanup settles after one run. After the first `MasterStorage` the folder should hold only the newest driver. A second `MasterStorage` should construct without `initError` and leave that driver in place, so I assert the same flags again. This is where a cleanup that deletes everything except "newer than something" would wrongly remove the survivor when it finds no competitor. The lone-driver row probes the same thing from the start. Constructing `MasterStorage` twice against the same work directory is probably harmless, since the first construction in this test already runs against a fresh stand-in. If the second start does more than the cleanup, the `initError` check will say so.

To avoid repeating the `File.Exists(Path.Combine(...))` lambda twice in the test body, I add a small private static helper. It takes the work directory and the versions and returns the existence flags as an array. It takes a plain string path rather than the stand-in server type, so it rests only on `Path`, `File` and Linq, which the file already uses. It sits at the end of the class, after the tests.

The comment above the assertion has to change. It speaks of "99.0.1150.36" and "120.0.2210.91" by name, and those are now only one row's values. I move the per-layout explanations onto the rows of the data member, where each one describes the case it sits beside. The assertion gets a shorter comment about what is compared, plus a note on the second start.

The method keeps its name, so its test identity stays recognisable. Its signature gains two parameters, which xunit supplies from the data member. Nothing else in the program calls a test method, so the change in signature affects only the runner. The other tests in the file are untouched.

A few version strings here are ones the code may not have seen before, such as "121.0.2277.4". These are folder names under the stand-in work directory only. No version is fetched or contacted, so invented numbers are safe as long as they parse as four numeric parts, and every row's do.

@@ -74,12 +74,24 @@
             });
         }
 
-        [Fact]
-        public void OnlyTheNewestEdgeDriverIsKept()
+        public static TheoryData<string[], string> DriverFolders => new TheoryData<string[], string>
+        {
+            // As strings, "99.0.1150.36" would sort above "120.0.2210.91".
+            { new[] { "99.0.1150.36", "120.0.2210.61", "120.0.2210.91" }, "120.0.2210.91" },
+            // Only the last part differs, and as text "9" sorts above "10".
+            { new[] { "120.0.2210.9", "120.0.2210.10" }, "120.0.2210.10" },
+            // The newest folder is created first, so creation order does not decide.
+            { new[] { "121.0.2277.4", "99.0.1150.36", "120.0.2210.91" }, "121.0.2277.4" },
+            // A lone driver is the newest and is never removed.
+            { new[] { "120.0.2210.91" }, "120.0.2210.91" },
+        };
+
+        [Theory]
+        [MemberData(nameof(DriverFolders))]
+        public void OnlyTheNewestEdgeDriverIsKept(string[] versions, string newest)
         {
             using (var srv = StandInServer.Start())
             {
-                var versions = new[] { "99.0.1150.36", "120.0.2210.61", "120.0.2210.91" };
                 foreach (var v in versions)
                 {
                     Directory.CreateDirectory(Path.Combine(srv.WorkDir, "Edge", v));
@@ -87,10 +99,18 @@
                 }
                 srv.Use();
                 Assert.False(new MasterStorage().initError);
-                // Versions compare by number, not by text. As strings, "99.0.1150.36" would sort
-                // above "120.0.2210.91", yet only the 120.0.2210.91 driver remains.
-                Assert.Equal(new[] { false, false, true }, versions.Select(v => File.Exists(Path.Combine(srv.WorkDir, "Edge", v, "msedgedriver.exe"))));
+                // Versions compare by number, not by text: only the newest driver remains.
+                var expected = versions.Select(v => v == newest).ToArray();
+                Assert.Equal(expected, DriversPresent(srv.WorkDir, versions));
+                // A second start finds the one driver left and keeps it.
+                Assert.False(new MasterStorage().initError);
+                Assert.Equal(expected, DriversPresent(srv.WorkDir, versions));
             }
+        }
+
+        private static bool[] DriversPresent(string workDir, string[] versions)
+        {
+            return versions.Select(v => File.Exists(Path.Combine(workDir, "Edge", v, "msedgedriver.exe"))).ToArray();
         }
     }
 }
